Shop tabs cannot cope with a list that grows by more than one entry between refreshes. Only one row is created per refresh, so if two or more are missing the refresh fails with an out-of-range child and the tab is left half updated. When a list shrinks, the leftover hidden rows are still bound, so every tab must tolerate indexes past the end of its data.

A refresh should show exactly the requested number of rows whatever the previous count, and only those rows should be bound. Existing tabs should keep working without modification.

The base class promises a simple life cycle: the first refreshUI call clones a row per entry, and later calls resize the visible set with adjustUnion and rebind through refreshData. The first half holds, because cloneUnion loops num times. The second half holds only for lists that shrink, stay level or grow by exactly one.

The cause is in adjustUnion. It computes oldnum as the child count minus num, and when that is negative it makes a single clone, no matter how negative the value is. The loop that follows then activates children 0 to num - 1 and calls GetChild on each. If the scroll view is still short after that one clone, the loop asks for a child that does not exist.

Take two rows on screen and a refresh for five. Today oldnum is -3, one clone brings the count to three, and the activation loop works for 0, 1 and 2 before GetChild(3) fails. The grid is never repositioned and the refreshData step that should follow never runs, so the new third row is active but unbound. Calling again with five adds one more row and fails at index 4, and only the third call gets through. A list that goes from four to five works the first time, which makes the fault easy to miss.

Under the new code the same input starts a loop at the current child count, 2, and runs while the index is below 5, so it creates three rows. A single pass over all five children then activates those whose index is below num, and layout follows. One call is enough for any amount of growth, and growth by one gives the same single clone as before.

The smallest repair would be to turn the one-clone branch into a loop and leave the rest alone. I prefer to go a little further, because the shrinking side has a related weakness. After a shrink, refreshData walks every child, and its comment openly tells overrides to accept indexes beyond their data. That is a trap for anyone writing a tab, since the natural override indexes straight into its list. ShopFrag and ShopProp both pass _list.Count as the row count, so an index past that number has no entry behind it.

With five children and a refresh for three, adjustUnion hides children 3 and 4 today, yet refreshData still calls refreshUnion with 0 to 4. The new code hides the same two children but records that three rows are in use, and refreshData stops after index 2. The hidden rows keep whatever content they last had. That is harmless, because a later, longer refresh activates them and then binds them again as part of the same refreshUI call.

I considered having refreshData skip children that are inactive, which would need no extra state. I rejected it because an override may well toggle its own row object, and such a row would then never be bound again by a plain refreshData call. Whether a row is in use is a question of its position against the last requested count, so a _unionCount field states it directly. It is protected like the other fields beside it, so a tab can read it if it needs to.

The field has to be right on every route into refreshData. Awake sets it to the number of children already under Scroll, so rows placed there in advance are still bound if refreshData runs before any refresh. cloneUnion sets it to the full child count once its loop ends, so a direct call on a scroll view that already has rows leaves refreshData covering all of them, as it does now. adjustUnion sets it to num. In refreshData I also cap it by the current child count, so a tab that has taken rows out of the scroll view by itself does not hit a missing child there.

Cloning and layout are currently written out in both cloneUnion and adjustUnion. Since I am rewriting the resizing anyway, I give each step one home: addUnion makes an active, unbound row, and layoutUnion repositions the grid and resets the scroll view. Both are private, so they add nothing to what subclasses see. The order within each path is kept. cloneUnion activates a row, binds it, and lays out after the loop, while adjustUnion still lays out before refreshData binds. The scroll position is still reset after a resize; keeping the player's place would be a separate decision about behaviour, and I leave it out.

For callers, the public method signatures are untouched, and the existing overrides of refreshUnion and refreshUI compile as they are. The one visible difference besides the fixed growth is that refreshUnion is no longer called for hidden surplus rows. An override that guards against a high index simply finds its guard unused. It is still worth checking that no tab relies on those extra calls for a side effect, or adds children to the scroll view outside these methods and expects refreshData to find them; both are probably not the case.

The comments need to follow the behaviour. The header says that later calls rebind every child, and refreshData tells overrides to accept excess indexes; both become false. I restate them, and I put the index range above refreshUnion, because that is where someone writing a new tab will look for it.

A test should use a small subclass that records the indexes passed to refreshUnion. It should refresh with two and then five, and expect five active children and a second round of 0 to 4. It should then refresh with three, expecting five children of which three are active, with only 0 to 2 bound. Going back to five should create nothing new and bind all five rows. A refresh to zero should hide everything and bind nothing, and growth by exactly one deserves its own case, since that is the path that already works.

@@ -1,9 +1,10 @@
 /*
  * Base for the shop tabs that list rows in an NGUI scroll view, cloned from a hidden "Union"
  * template. The first refreshUI call clones one row per entry and binds each one as it is made.
- * Later calls resize the visible set with adjustUnion and then rebind every child through
- * refreshData. Subclasses supply row content by overriding refreshUnion, and may use the optional
- * "BuyWin" child found in Awake.
+ * Later calls resize the visible set with adjustUnion, cloning as many rows as are missing and
+ * hiding any surplus, and then rebind the rows in use through refreshData. Hidden rows stay in the
+ * scroll view as spares for a longer list. Subclasses supply row content by overriding
+ * refreshUnion, and may use the optional "BuyWin" child found in Awake.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     protected GameObject _propUnion;
     protected UIScrollView _scrollView;
     protected GameObject _buyWinPrefab;
+    // Rows in use: children 0 to _unionCount - 1 hold data, any later child is a hidden spare.
+    protected int _unionCount;
     #endregion
 
     #region  响应函数
@@ -21,6 +24,8 @@
         _propUnion = transform.Find("Union").gameObject;
         _propUnion.SetActive(false);
         _scrollView = transform.Find("Scroll").GetComponent<UIScrollView>();
+        // Rows already placed under Scroll count as in use until the first resize.
+        _unionCount = _scrollView.transform.childCount;
 
         Transform tt = this.transform.Find("BuyWin");
         if (tt != null)
@@ -33,45 +38,43 @@
     {
         for (int i = 0; i < num; i++)
         {
-            GameObject unionObj = NGUITools.AddChild(_scrollView.gameObject, _propUnion);
-            unionObj.SetActive(true);
+            refreshUnion(i,addUnion());
+        }
+        _unionCount = _scrollView.transform.childCount;
 
-            refreshUnion(i,unionObj);
-        }
-
-        UIGrid grid = _scrollView.transform.GetComponent<UIGrid>();
-        grid.Reposition();
-        _scrollView.ResetPosition();
+        layoutUnion();
     }
 
 
     public void adjustUnion(int num)
     {
-        // A positive oldnum is the surplus: with 5 children and num 3, oldnum is 2, children 3 and
-        // 4 are hidden, and 0 to 2 are shown.
-        int oldnum = _scrollView.transform.childCount - num;
-
-        if (oldnum > 0)
+        // With 2 children and num 5, three rows are cloned. With 5 children and num 3, children 3
+        // and 4 are hidden, and 0 to 2 are shown.
+        Transform parent = _scrollView.transform;
+        for (int i = parent.childCount; i < num; i++)
         {
-            for (int i = num; i < num + oldnum; i++)
-            {
-                GameObject unionObj = _scrollView.transform.GetChild(i).gameObject;
-                unionObj.SetActive(false);
-            }
-        }
-        // When there are fewer children than num, one clone is appended per call.
-        if (oldnum < 0)
-        {
-            GameObject unionObj = NGUITools.AddChild(_scrollView.gameObject, _propUnion);
-            unionObj.SetActive(true);      
+            addUnion();
         }
 
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < parent.childCount; i++)
         {
-            GameObject unionObj = _scrollView.transform.GetChild(i).gameObject;
-            unionObj.SetActive(true);
+            parent.GetChild(i).gameObject.SetActive(i < num);
         }
+        _unionCount = num;
 
+        layoutUnion();
+    }
+
+    // Appends one active row to the scroll view. The caller binds it.
+    private GameObject addUnion()
+    {
+        GameObject unionObj = NGUITools.AddChild(_scrollView.gameObject, _propUnion);
+        unionObj.SetActive(true);
+        return unionObj;
+    }
+
+    private void layoutUnion()
+    {
         UIGrid grid = _scrollView.transform.GetComponent<UIGrid>();
         grid.Reposition();
         _scrollView.ResetPosition();
@@ -79,9 +82,9 @@
 
     public void refreshData()
     {
-        // Walks every child, including rows hidden by adjustUnion, so refreshUnion overrides must
-        // accept indexes beyond their data.
-        int count = _scrollView.transform.childCount;
+        // Stops after the last row in use, so spares hidden by adjustUnion are not bound. The child
+        // count still caps it in case rows have been taken out of the scroll view since.
+        int count = Mathf.Min(_unionCount, _scrollView.transform.childCount);
         for (int i = 0; i < count; i++)
         {
             Transform trans = _scrollView.transform.GetChild(i);
@@ -89,6 +92,7 @@
         }
     }
 
+    // Binds one row. During refreshUI(num), index runs from 0 to num - 1 and never beyond.
     public virtual void refreshUnion(int index,GameObject unionObj)
     {
     }
